A typed service item fixes its ISS, its incidence municipality and its municipal taxation code at construction, and calling code cannot correct them afterwards, although it can freely replace Objeto and Animal. When the tax turns out to be due in another municipality, the whole item has to be rebuilt.

Callers should be able to correct these three values on an existing item, always together, so that one municipality's rate never sits beside another's code. They should learn whether the taxation type or rate changed. A missing ISS, or one without a situation code, must be refused with the item left untouched.

The item carries three values that describe where and how ISS is charged: ISS itself, CodigoIbgeMunicipioIncidencia and CodigoTributacaoMunicipio. All three have protected setters, and the comment on the IBGE codes says outright that only the constructor or a subclass can set them. Objeto and Animal, a few lines above, have public setters. So the vehicle or animal on a typed item can be swapped, but a wrong place of taxation cannot be put right by whoever holds the item.

That gap matters because this is a typed item, and the incidence municipality is the kind of value a person gets wrong or learns late. The service may be entered as taxed where it happened and then prove to be due elsewhere. Today the only general way out is to build a new item through the long constructor, repeating every price, discount and person just to change three fields. Concrete subclasses probably don't offer a shared way round this, though that is worth checking for an overlapping method.

The obvious small answer is to make the three setters public, as Objeto and Animal already are. I don't want that. Those two stand on their own, whereas the ISS, the incidence code and the municipal code describe one decision. With separate setters a caller could change the municipality and forget the ISS, and the item would then report the old municipality's rate against the new one's code. Nothing in the item would reveal the mismatch.

So I add one operation, AlterarIncidenciaIss, which takes the new incidence code, the new ISS and the new municipal taxation code, and stores all three. The setters stay protected, so subclasses keep the access they have, and the public surface grows by a single virtual method, in line with the virtual members around it. The signature forces the caller to think about all three values, which is the point of the feature.

The occurrence code is deliberately left out. Where the service took place is a separate fact from where its tax is due, and correcting the second should not quietly rewrite the first. DescritivoConcatenado is left alone for a similar reason: it is a stored text the caller supplies, and I have no basis here for deriving a new one from the tax data. The method's comment says that both stay as they were.

Tributacao and Aliquota need no work of their own. The header states that they read the stored ISS on every call, so as soon as the new ISS is in place they answer from it. Any amount already worked out from the old rate is another matter. Those values probably live in the base or in the surrounding document, and the caller has to refresh them. This is why the method returns a bool: true when the taxation type or the rate differs from before, false when only the place or the municipal code moved.

Take an item with incidence 3550308 and an Aliquota that reads 5, which should be due in 3304557 with an ISS of the same type whose rate reads 2. Under the present lines a caller has no member to call, so the item keeps 3550308 and 5. With the new method the same item ends up with 3304557 and a rate of 2, and the call returns true because 5 and 2 differ. If the new ISS also reads 5 and has the same type, the municipality still becomes 3304557, but the result is false, because no tax amount is affected.

The parameterless constructor needs care, since it leaves ISS null and its comment warns that reading Tributacao or Aliquota then throws. My method wants the old type and rate for comparison, so reading them blindly would break on exactly the item that most needs an ISS. I therefore read the old values only when there is an ISS with a situation code. When there isn't, the method stores the new values and returns true, since the item goes from no taxation to some.

The incoming ISS gets the opposite treatment. A null one is refused with ArgumentNullException, and one whose CstIss is null with ArgumentException. Both checks run before anything is assigned, which matters because the closing comparison reads Tributacao and Aliquota from the new ISS. Without them the failure would arrive after the three values had been replaced, and the caller would be left with an exception and an altered item. The constructor's tolerance of what it is given stays as it is.

I don't check the municipality code or the municipal taxation code. The existing comment says the IBGE codes are stored as given, without checks, and a stricter rule on correction than on creation would be odd. A null municipal code is accepted too, and it replaces the old value instead of preserving it, because the old code belongs to the municipality being left. The parameter comment spells that out so nobody expects null to mean "keep".

Several comments have to move with the behaviour. The one on the IBGE codes becomes false for the incidence code, and the one on Objeto and Animal implies that no other service field can be replaced. The parameterless constructor's warning should mention the new way to supply an ISS, and the header should introduce the operation. ISS also gains a short comment explaining why it travels with the other two values.

Tests need a small concrete subclass. I would pin down the 5 to 2 case with its true result, the same-type, same-rate move with its false result, and a change of type alone returning true. Others should start from the parameterless constructor, confirm that CodigoIbgeMunicipioOcorrencia and DescritivoConcatenado survive the call, and check that both rejected inputs leave all three values exactly as they were.

@@ -3,7 +3,9 @@
  * and service details to the typed document item base. It derives the item's taxation type and
  * rate from its ISS object. The full constructor hands the shared monetary, product and tax values
  * to the base and keeps only the service-specific ones here. Tributacao and Aliquota read the
- * stored ISS on every call, so ISS has to be assigned before either is read.
+ * stored ISS on every call, so ISS has to be assigned before either is read. AlterarIncidenciaIss
+ * replaces the ISS, the incidence municipality and the municipal taxation code together, for an
+ * item that turns out to be taxed in another municipality.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Leaves every property at its default, so ISS is null and Tributacao or Aliquota throw a
-        /// NullReferenceException if read before ISS is set.
+        /// NullReferenceException if read before ISS is set. AlterarIncidenciaIss can be called on
+        /// such an item to set it.
         /// </summary>
         public ItemDocumentoAuxiliarServicoDigitado()
         {
@@ -89,26 +92,73 @@
         }
 
         /// <summary>
-        /// Objeto and Animal have public setters, unlike the other service fields, so they can be
-        /// replaced after construction.
+        /// Objeto and Animal have public setters, unlike the other service fields, so each can be
+        /// replaced on its own after construction. Callers change the ISS fields only as a group,
+        /// through AlterarIncidenciaIss.
         /// </summary>
         public virtual ObjetoMovimentacao Objeto { get; set; }
 
         public virtual AnimalMovimentacao Animal { get; set; }
 
         /// <summary>
-        /// Both IBGE codes are stored as given, without checks, and can only be set by the
-        /// constructor or a subclass.
+        /// Both IBGE codes are stored as given, without checks. The occurrence code can only be set
+        /// by the constructor or a subclass; the incidence code is also replaced by
+        /// AlterarIncidenciaIss.
         /// </summary>
         public virtual int CodigoIbgeMunicipioOcorrencia { get; protected set; }
 
         public virtual int CodigoIbgeMunicipioIncidencia { get; protected set; }
 
+        /// <summary>
+        /// Callers replace the ISS through AlterarIncidenciaIss, together with the incidence code
+        /// and CodigoTributacaoMunicipio, because all three depend on where the tax is due.
+        /// </summary>
         public virtual IISS ISS { get; protected set; }
 
         public virtual string CodigoTributacaoMunicipio { get; protected set; }
 
         public virtual string DescritivoConcatenado { get; protected set; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Corrects where and how the ISS of this item is charged. The three values are replaced
+        /// together, so the rate of one municipality never stays beside the code of another.
+        /// CodigoIbgeMunicipioOcorrencia and DescritivoConcatenado keep their values.
+        /// </summary>
+        /// <param name="codigoIbgeMunicipioIncidencia">Stored as given, without checks.</param>
+        /// <param name="iss">The ISS to apply; it must have a situation code.</param>
+        /// <param name="codigoTributacaoMunicipio">
+        /// Always replaces the previous code, so null clears it.
+        /// </param>
+        /// <returns>
+        /// True when Tributacao or Aliquota changed, or when the item had no ISS situation before,
+        /// so amounts calculated from them have to be refreshed.
+        /// </returns>
+        public virtual bool AlterarIncidenciaIss(int codigoIbgeMunicipioIncidencia, IISS iss, string codigoTributacaoMunicipio)
+        {
+            // Both checks come before any assignment, so a refused ISS leaves the item untouched.
+            if (iss == null)
+                throw new ArgumentNullException(nameof(iss));
+
+            if (iss.CstIss == null)
+                throw new ArgumentException("O ISS informado deve ter uma CST.", nameof(iss));
+
+            // Tributacao and Aliquota cannot be read while the item has no ISS situation.
+            var possuiaSituacao = ISS != null && ISS.CstIss != null;
+            var tributacaoAnterior = possuiaSituacao ? Tributacao : default(Tributacao);
+            var aliquotaAnterior = possuiaSituacao ? Aliquota : decimal.Zero;
+
+            ISS = iss;
+            CodigoIbgeMunicipioIncidencia = codigoIbgeMunicipioIncidencia;
+            CodigoTributacaoMunicipio = codigoTributacaoMunicipio;
+
+            return !possuiaSituacao
+                || !object.Equals(tributacaoAnterior, Tributacao)
+                || aliquotaAnterior != Aliquota;
+        }
+
+        #endregion
     }
 }
